The testing-disabled notice only shows or hides itself. Nothing outside the control learns when the flag flips. A status report from the engine or a click on the profile button can change it, but the host is never told. The host reads IsTestingDisabled once, right after creating the control, to choose the tray icon. At that moment the flag is always false, so the icon never follows later changes. Hosts should be told each time the flag actually changes, on the UI thread for engine and button changes, so other indicators can stay in step with the notice.

Today the control has one private boolean, `testingDisabled`, which starts as false. Three places write it. `TestDisabledStatus` copies `e.TestingDisabled` into it after moving itself onto the control's thread with `Invoke`, then calls `SetupUI(false)`. `cmdProfile_Click` sends the user to the profile page, sets the flag to false and calls `SetupUI(false)`. The `IsTestingDisabled` setter assigns the value and does nothing else. As its comment says, visibility waits for the next status event or profile click. In every path the only visible effect is the control's own `Visible` property.

The host creates the control and checks `IsTestingDisabled` straight away to decide on the notify icon. The constructor never touches the flag, and the engine's first status event cannot have arrived yet, so that check always sees false. After that the host has no clean way to learn that testing became disabled or was re-enabled. It would have to poll the property, or subscribe to the engine itself and repeat the thread marshalling the control already does. Even then it would miss the change made by the profile button, which clears the flag locally and does not go through the engine's event.

What is missing is a change notification owned by the control, because only the control knows every path that writes the flag. I plan a public `TestingDisabledChanged` event of plain `EventHandler` type, raised through a protected virtual `OnTestingDisabledChanged` method. This follows the WinForms `XxxChanged` / `OnXxxChanged` pattern that `UserControl` already uses for `VisibleChanged` and similar events. A subclass can hook it without subscribing to itself, and a host attaches to it just as it attaches to any other control event.

I considered two other options. The first is to tell the host to listen to `VisibleChanged`. That is wrong here because the constructor's `SetupUI(true)` hides the control at startup whatever the flag says, and visibility also follows the parent. The control's visibility stands for more than the flag. The second is `INotifyPropertyChanged`. It would need a new import and a property-name string for a single property, so it is more ceremony than the one event needs. A dedicated event keeps the contract narrow.

To raise the event only on a real change, I add a small private helper, `UpdateTestingDisabled`. It compares the new value with the stored one, stores it, and returns whether it changed. The status handler, the profile click and the setter all go through it. In the two UI paths the order is: update the flag, call `SetupUI(false)`, then raise the event if the flag changed. Raising it after `SetupUI` means a handler that checks `Visible` or `IsTestingDisabled` sees the control's final state for this change and not a half-applied one.

The thread the event runs on matters because hosts will touch UI objects from the handler. The status handler already re-enters itself through `Invoke` when `InvokeRequired` is true, so the event is raised inside the marshalled call on the control's thread. The profile click is a UI event, so it runs there too. The setter is different. It raises the event on whatever thread calls it, because the setter has never marshalled and I do not want assigning a property to start blocking on `Invoke`. The event's documentation states this split plainly.

Keeping the setter's current meaning matters. It must still not change visibility. Only its notification is new, and its doc comment is extended to say that it raises the event when the value differs. The file header, which describes what the status events and the profile button do, gets one more sentence about telling hosts. Otherwise it would no longer describe the control fully. `IsUserInterventionRequired`, the sizing logic and the startup hiding stay as they are.

Here are two worked examples. Say the flag is false and the engine reports `TestingDisabled` as true. Today the flag becomes true, `SetupUI(false)` sets `Visible` to true, and nobody else hears about it. With the change, the flag and visibility end up the same, and then `TestingDisabledChanged` fires exactly once. If the engine repeats the same true report, the helper returns false, `SetupUI(false)` runs again harmlessly, and no event is raised. Now the user clicks the profile button while the flag is true. The flag goes to false, the control hides, and the event fires once. If the flag was already false, the click still hides the control but raises nothing.

There are some edge cases. The field starts at false, so if the engine's first report is false, nothing fires. That is correct, because a host that read the property at construction already holds false. A handler that sets `IsTestingDisabled` from inside the event causes one nested raise only if it really flips the value, so it cannot loop forever on an unchanged value. The designer's `Dispose` already detaches the control from the engine. Handlers attached to the new event belong to the host, and the host owns the control's lifetime, so the control needs no extra cleanup.

Nothing outside this class has to change for the program to keep compiling and behaving as it does. The host's one-off check of `IsTestingDisabled` works exactly as before. To keep the tray icon current, the host will probably want to subscribe to the new event next, but that is separate work in its own file.

A test should focus on the setter, since it is the only public way to write the flag. First, attach a counting handler and set `IsTestingDisabled` to true: the count becomes 1 and `Visible` is unchanged. Second, set it to true again: the count stays at 1. Third, set it to false: the count becomes 2. A subclass that overrides `OnTestingDisabledChanged` should see the same calls. If the test can raise the engine's status event, it should also check that the event arrives after `Visible` has already been updated.

@@ -3,7 +3,8 @@
  * connection, and hides it otherwise. The constructor fills in localized text, fixes the height,
  * subscribes to the engine's TestDisabledStatus event and starts hidden; the designer's Dispose
  * unsubscribes. Each status event stores the flag and re-evaluates visibility, and the profile
- * button clears the flag.
+ * button clears the flag. Whenever the flag actually changes value, hosts are told through the
+ * TestingDisabledChanged event, raised after visibility has been brought up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
         /// Fixed height set by SetupSize; it replaces the designer's 101-pixel height with 100.
         /// </summary>
         const int ControlHeight = 100;
+
+        /// <summary>
+        /// Raised whenever the testing-disabled flag changes value. Changes coming from an engine
+        /// status event or the profile button are reported on the control's thread, after
+        /// visibility has been updated; changes made through IsTestingDisabled are reported on
+        /// the thread that set the property. Repeated reports of the same value raise nothing.
+        /// </summary>
+        public event EventHandler TestingDisabledChanged;
 
         public TestingDisabled()
         {
@@ -67,8 +76,11 @@
                 return;
             }
 
-            testingDisabled = e.TestingDisabled;
+            bool changed = UpdateTestingDisabled(e.TestingDisabled);
             SetupUI(false);
+
+            if (changed)
+                OnTestingDisabledChanged(EventArgs.Empty);
         }
 
         private void SetupSize()
@@ -90,19 +102,51 @@
 
         /// <summary>
         /// Setting this only changes the flag; visibility follows on the next status event or
-        /// profile click.
+        /// profile click. When the value differs from the current one, TestingDisabledChanged
+        /// is raised on the calling thread.
         /// </summary>
         public bool IsTestingDisabled
         {
             get { return testingDisabled; }
-            set { testingDisabled = value; }
+            set
+            {
+                if (UpdateTestingDisabled(value))
+                    OnTestingDisabledChanged(EventArgs.Empty);
+            }
         }
 
         private void cmdProfile_Click(object sender, EventArgs e)
         {
             TestingEngine.Instance.GoToProfilePage();
-            testingDisabled = false;
+            bool changed = UpdateTestingDisabled(false);
             SetupUI(false);
+
+            if (changed)
+                OnTestingDisabledChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the new flag value and reports whether it differs from the previous one, so
+        /// callers raise TestingDisabledChanged only for real changes.
+        /// </summary>
+        private bool UpdateTestingDisabled(bool value)
+        {
+            if (testingDisabled == value)
+                return false;
+
+            testingDisabled = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises TestingDisabledChanged. Derived controls can override this to react to the
+        /// change without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnTestingDisabledChanged(EventArgs e)
+        {
+            EventHandler handler = TestingDisabledChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
